FormControlElementMap repeats the same conversion for every writable member: unwrap the script value, run it through Convert.ChangeType, cast and assign. AccessKey does this in an inline lambda, while the other eight have named setters that differ only in the property and target type. The rules for rounding, text and failed conversions are described in comments on a few setters that also speak for others. State the conversion and its rules once for all nine members, so that they cannot drift apart. Member keys, order, access kinds, converted results and exceptions must stay exactly as they are.

RegisterMembers registers nine ReadWrite members, and each of their setters does the same job. It calls apuz on the script value, passes the result to System.Convert.ChangeType with a target type, casts to that type and assigns one property. Only two things vary: the property and the type, which is string, int or bool. The target type is also written twice in each setter, once in the cast and once in typeof, and nothing makes the two agree at compile time.

The repetition has already produced some unevenness. AccessKey is set by an inline lambda, and a comment above it exists only to say that it converts like the other string setters. The comment in SetCols has to say that Rows and TabIndex behave the same, and the one in SetDisabled says the same about ReadOnly. Someone reading SetRows alone sees none of this. If one setter later got a different conversion, those comments would become false without anyone touching them.

So I want one place that holds the conversion, with the rules written beside it. I add a private static generic method, ConvertThenSet<T>, which takes a typed assignment, an Action<FormControlElement, T>, and returns the Action<FormControlElement, ScriptValue2> that cxuh expects. Each registration then shows only the part that differs, for example that Cols takes an int and assigns element.Cols. T drives both the cast and typeof, so the two can no longer disagree.

A smaller step would be a helper that only converts, with the named setters kept around it. That would leave eight methods of one statement each, plus the odd AccessKey lambda, and every setter would still have to remember to call the helper. Passing a typed assignment means that the registered delegate cannot skip the conversion. The AccessKey registration already shows that a lambda is acceptable here, so I follow that form for all nine and drop the separate setters. They are private, and their only visible purpose is to be handed to cxuh in RegisterMembers.

I leave the getters alone. GetForm has real logic with its null check and its call to ValueConverter. The others are already one call to cxub, and the int and bool ones box explicitly with an object cast. Folding them into a generic method could change which cxub overload is chosen, if there is more than one, and that risk buys very little. The two ReadOnly registrations, for Form and the type member, also keep their null setter.

The order of work inside a setter matters, because a failed conversion must not touch the element. Today the right-hand side is evaluated completely before the property setter runs. In ConvertThenSet the converted value is an argument to assign, so it is also evaluated before assign is invoked. A value that ChangeType rejects therefore still throws from the same call, with the same exception type, and the property keeps its old value. I add no try block and no fallback.

Take the double 2.5 written to Cols. At present SetCols calls ChangeType with typeof(int), which rounds the half to the even neighbour, and element.Cols becomes 2. With the new registration T is int, the same ChangeType call gives a boxed 2, the cast unboxes it and the lambda assigns 2. If the text "maybe" is written to Disabled, ChangeType throws a FormatException under the present lines, and it does so under the new ones too, with Disabled unchanged in both cases.

Null needs a check because the cast is now generic. If apuz returns null, ChangeType returns null for typeof(string) and throws InvalidCastException for typeof(int) and typeof(bool), since these are value types. Casting null to T when T is string gives null, just as the cast to string does now. For int and bool the exception comes from ChangeType before the cast is reached. The generic form therefore needs no special case and no constraint on T.

The comments have to move with the code. I gather the string, int and bool rules into one comment above ConvertThenSet, including the 5 to "5" and 2.5 to 2 examples, and say there that a failed conversion leaves the member as it was. The comment that excuses the AccessKey lambda goes away, because that member no longer differs from its neighbours. The keys passed to StringTable.zlf, the member kinds and the sequence of cxuh calls stay as they are, because the registration order may matter to the builder.

A test should write through the registered members, not call the helper, since the helper is private. It should pin 5 written to Name giving "5", 2.5 written to Cols giving 2, and a non-zero number written to ReadOnly giving true. It should also check that a rejected value throws and leaves the property alone. The likeliest slip in this kind of change is a lambda that assigns a neighbouring property, so one write and read back for each of the nine members is worth having.

@@ -20,32 +20,33 @@
 	}
 
 	protected override void RegisterMembers(AttributeRegistry<FormControlElement>.Builder builder) {
-		builder.cxuh(StringTable.zlf(-880881459), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetDefaultValue), new System.Action<FormControlElement, ScriptValue2>(SetDefaultValue));
+		builder.cxuh(StringTable.zlf(-880881459), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetDefaultValue), ConvertThenSet<string>((element, text) => element.DefaultValue = text));
 		builder.cxuh(StringTable.zlf(-880877740), MemberKind.ReadOnly, new System.Func<FormControlElement, ScriptValue2>(GetForm), (System.Action<FormControlElement, ScriptValue2>)null);
-		// The AccessKey setter is an inline lambda rather than a named method, but it converts the
-		// same way as the other string setters.
-		builder.cxuh(StringTable.zlf(-880878115), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetAccessKey), new System.Action<FormControlElement, ScriptValue2>((FormControlElement element, ScriptValue2 value) => {
-			element.AccessKey = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
-		}));
-		builder.cxuh(StringTable.zlf(-881151305), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetCols), new System.Action<FormControlElement, ScriptValue2>(SetCols));
-		builder.cxuh(StringTable.zlf(-880877791), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetDisabled), new System.Action<FormControlElement, ScriptValue2>(SetDisabled));
-		builder.cxuh(StringTable.zlf(-881142247), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetName), new System.Action<FormControlElement, ScriptValue2>(SetName));
-		builder.cxuh(StringTable.zlf(-880881302), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetReadOnly), new System.Action<FormControlElement, ScriptValue2>(SetReadOnly));
-		builder.cxuh(StringTable.zlf(-880879700), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetRows), new System.Action<FormControlElement, ScriptValue2>(SetRows));
-		builder.cxuh(StringTable.zlf(-880878179), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetTabIndex), new System.Action<FormControlElement, ScriptValue2>(SetTabIndex));
+		builder.cxuh(StringTable.zlf(-880878115), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetAccessKey), ConvertThenSet<string>((element, text) => element.AccessKey = text));
+		builder.cxuh(StringTable.zlf(-881151305), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetCols), ConvertThenSet<int>((element, number) => element.Cols = number));
+		builder.cxuh(StringTable.zlf(-880877791), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetDisabled), ConvertThenSet<bool>((element, flag) => element.Disabled = flag));
+		builder.cxuh(StringTable.zlf(-881142247), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetName), ConvertThenSet<string>((element, text) => element.Name = text));
+		builder.cxuh(StringTable.zlf(-880881302), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetReadOnly), ConvertThenSet<bool>((element, flag) => element.ReadOnly = flag));
+		builder.cxuh(StringTable.zlf(-880879700), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetRows), ConvertThenSet<int>((element, number) => element.Rows = number));
+		builder.cxuh(StringTable.zlf(-880878179), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetTabIndex), ConvertThenSet<int>((element, number) => element.TabIndex = number));
 		// The type member uses the same key that StyleSheetRegistration registers first in zut.
 		builder.cxuh(StringTable.zlf(-881136263), MemberKind.ReadOnly, new System.Func<FormControlElement, ScriptValue2>(GetTypeValue), (System.Action<FormControlElement, ScriptValue2>)null);
-		builder.cxuh(StringTable.zlf(-881143530), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetValue), new System.Action<FormControlElement, ScriptValue2>(SetValue));
+		builder.cxuh(StringTable.zlf(-881143530), MemberKind.ReadWrite, new System.Func<FormControlElement, ScriptValue2>(GetValue), ConvertThenSet<string>((element, text) => element.Value = text));
 	}
 
 	private ScriptValue2 GetDefaultValue(FormControlElement element) {
 		return cxub(element.DefaultValue);
 	}
 
-	private void SetDefaultValue(FormControlElement element, ScriptValue2 value) {
-		// Converting to string turns a number or bool into its text form, for example 5 becomes
-		// "5". A value ChangeType cannot handle throws before the assignment.
-		element.DefaultValue = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
+	// Every writable member is set through here. The conversion runs before the assignment, so a
+	// value ChangeType cannot handle throws and the member keeps its value.
+	// string: a number or bool becomes its text form, for example 5 becomes "5".
+	// int: a fractional double rounds to the nearest integer, with halves going to the even
+	// neighbour, so 2.5 gives 2. Values outside the int range throw.
+	// bool: a bool, a number (non-zero is true) or the text "true" or "false" in any case
+	// converts. Anything else throws.
+	private static System.Action<FormControlElement, ScriptValue2> ConvertThenSet<T>(System.Action<FormControlElement, T> assign) {
+		return (FormControlElement element, ScriptValue2 value) => assign(element, (T)System.Convert.ChangeType(value.apuz(), typeof(T)));
 	}
 
 	private ScriptValue2 GetForm(FormControlElement element) {
@@ -65,53 +66,24 @@
 		return cxub((object)element.Cols);
 	}
 
-	private void SetCols(FormControlElement element, ScriptValue2 value) {
-		// ChangeType to int rounds a fractional double to the nearest integer, with halves going
-		// to the even neighbour, so 2.5 gives 2. It throws on values outside the int range. Rows
-		// and TabIndex behave the same.
-		element.Cols = (int)System.Convert.ChangeType(value.apuz(), typeof(int));
-	}
-
 	private ScriptValue2 GetDisabled(FormControlElement element) {
 		return cxub((object)element.Disabled);
-	}
-
-	private void SetDisabled(FormControlElement element, ScriptValue2 value) {
-		// A bool, a number (non-zero is true) or the text "true" or "false" in any case converts.
-		// Anything else throws and Disabled keeps its value, and ReadOnly works the same way.
-		element.Disabled = (bool)System.Convert.ChangeType(value.apuz(), typeof(bool));
 	}
 
 	private ScriptValue2 GetName(FormControlElement element) {
 		return cxub(element.Name);
 	}
 
-	private void SetName(FormControlElement element, ScriptValue2 value) {
-		element.Name = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
-	}
-
 	private ScriptValue2 GetReadOnly(FormControlElement element) {
 		return cxub((object)element.ReadOnly);
-	}
-
-	private void SetReadOnly(FormControlElement element, ScriptValue2 value) {
-		element.ReadOnly = (bool)System.Convert.ChangeType(value.apuz(), typeof(bool));
 	}
 
 	private ScriptValue2 GetRows(FormControlElement element) {
 		return cxub((object)element.Rows);
 	}
 
-	private void SetRows(FormControlElement element, ScriptValue2 value) {
-		element.Rows = (int)System.Convert.ChangeType(value.apuz(), typeof(int));
-	}
-
 	private ScriptValue2 GetTabIndex(FormControlElement element) {
 		return cxub((object)element.TabIndex);
-	}
-
-	private void SetTabIndex(FormControlElement element, ScriptValue2 value) {
-		element.TabIndex = (int)System.Convert.ChangeType(value.apuz(), typeof(int));
 	}
 
 	private ScriptValue2 GetTypeValue(FormControlElement element) {
@@ -123,8 +95,4 @@
 	private ScriptValue2 GetValue(FormControlElement element) {
 		return cxub(element.Value);
 	}
-
-	private void SetValue(FormControlElement element, ScriptValue2 value) {
-		element.Value = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
-	}
 }
